The usage text should show calls that a user can copy and run. Today the program name in the syntax, switch and example lines is taken from the entry assembly's location. On modern .NET that is a .dll, which cannot be started by typing its name, and in a single-file build it is empty, so the name disappears. A name containing a space also breaks the call.

Show the name of the file that really started the process, make the call correct when the launcher runs through the `dotnet` command, and quote names where necessary. The rest of the text stays as it is.

The usage text exists so that somebody can read a line and type it. Right now `ShowUsage` sets `usage.ExeName` to `Path.GetFileName(entryAssembly.Location)` and puts that value straight in front of the ProgID syntax, `/ShowLog`, `/Diagnose` and the example. That is only right when the entry assembly and the startable file are the same file, as on .NET Framework, where the managed assembly is the .exe itself.

On modern .NET they are two files: a small native .exe starts the process and the managed code sits in a .dll next to it. `Location` then points at the .dll. In a single-file publish there is no assembly file on disk, so `Location` is an empty string and `Path.GetFileName` returns an empty string too. I don't know for certain which of these forms the launcher ships in, but the code should be right in all of them, because the help text is most needed by people who don't yet know how to start the program.

Take a process started from `C:\Tools\Launcher.exe` with its code in `C:\Tools\Launcher.dll`. The present line gives `Launcher.dll /ShowLog`, which does not start the launcher when typed in a Windows shell. Asking the process for its main module gives `Launcher.exe /ShowLog`. For the single-file build of the same program, the present text starts the line with blanks and then `/ShowLog`, with no program at all; the new one again gives `Launcher.exe /ShowLog`.

The obvious small fix would be to swap the extension of the assembly name to .exe. I don't want that: it does nothing for the empty name, it guesses wrong when the published file has been renamed, and it invents an .exe when there is none. `Environment.ProcessPath` would be the shortest source, but it only exists from .NET 6 on, and I would have to check the target framework before relying on it. `Process.GetCurrentProcess().MainModule` answers the same question on older frameworks as well, so I use that, and dispose the `Process` object afterwards.

The main module has one trap. When somebody runs `dotnet Launcher.dll`, the process file is the `dotnet` host, and printing `dotnet.exe /ShowLog` would be worse than today. So I compare the process file name without its extension to `dotnet`, ignoring case. If it matches, `ExeName` still comes from the assembly location, which exists on disk in that case, and the call lines get `dotnet` in front: `dotnet Launcher.dll /ShowLog`. The comparison works with or without an .exe extension, so it doesn't depend on the operating system.

Quoting belongs in the same place. A file called `My Launcher.exe` gives `My Launcher.exe /ShowLog` today, which a shell splits after `My`. I put quotes around the name only when it contains a space, so ordinary names look the same as before. The quotes and the `dotnet` prefix go into a separate local value for the call lines; `usage.ExeName` itself remains a plain file name, since other readers of `IUsageInfo` probably expect exactly that.

Two fallbacks need a decision. If the process reports no main module, I use the assembly location, which is what happens now. If no managed executable started the process, `GetEntryAssembly` returns null and the executing assembly stands in; its version is still used, but the displayed name becomes that of the native program that owns the process. That is a visible difference, and a sensible one, because that program is what was started. The class is registered as a singleton for `ITextBuilder`, and neither the constructor nor the signature of `ShowUsage` has to change for any of this.

A test should pin down that the syntax, both switch lines and the example all begin with the same call, and that it is never blank. Under a test runner the process file is the runner's own, so the expected name has to be computed from the current process, with the `dotnet` case handled, instead of being hard-coded. A name with a space and a run through `dotnet` are worth checking by hand on a published build. The header comment also has to change, since it attributes the file name to the entry assembly.

@@ -1,8 +1,9 @@
 /*
  * Builds the German usage text that the launcher shows. It fills an IUsageInfo taken from the
- * container with the name, file name and version of the entry assembly, the process bitness, the
- * runtime version and the log settings. The text then gives the call syntax, the /ShowLog and
- * /Diagnose switches, an example line and where the log is written.
+ * container with the name and version of the entry assembly, the name of the file that started the
+ * process, the process bitness, the runtime version and the log settings. The text then gives the
+ * call syntax, the /ShowLog and /Diagnose switches, an example line and where the log is written.
+ * The calls are written so that they can be typed as they stand.
  */
 using braraVio.Launcher.Contracts.Constants;
 using braraVio.Launcher.Contracts.Models.DTO;
@@ -10,6 +11,7 @@
 using braraVio.Logging.Contracts.Models.Config;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,6 +21,9 @@
 /// <inheritdoc cref="ITextBuilder"/>
 internal sealed class TextBuilder : ITextBuilder
 {
+    // Name of the command that runs a managed .dll which has no executable of its own.
+    private const String DotNetHost = "dotnet";
+
     private readonly IServiceProvider m_Provider;
     private readonly ILogFileOptions m_LogFileOptions;
 
@@ -43,7 +48,13 @@
         // GetRequiredService throws if no IUsageInfo is registered.
         IUsageInfo usage = m_Provider.GetRequiredService<IUsageInfo>();
         usage.AppName = AppIdentity.AppName;
-        usage.ExeName = Path.GetFileName(entryAssembly.Location);
+        // Location names a .dll on modern .NET and is empty in a single-file build, so the name
+        // comes from the process. Only under the dotnet host is the assembly the file to name.
+        String processPath = GetProcessPath(entryAssembly);
+        Boolean startedByHost = String.Equals(Path.GetFileNameWithoutExtension(processPath), DotNetHost, StringComparison.OrdinalIgnoreCase);
+        String exeName = Path.GetFileName(startedByHost ? entryAssembly.Location : processPath);
+        String command = GetCommand(exeName, startedByHost);
+        usage.ExeName = exeName;
         usage.ProgId = AppIdentity.ProgId;
         usage.Version = entryAssembly.GetName().Version;
         usage.Is64BitProcess = Environment.Is64BitProcess;
@@ -57,14 +68,36 @@
         text.AppendLine($"{usage.AppName} {usage.Version} ({(usage.Is64BitProcess ? "64-Bit" : "32-Bit")}, .NET {usage.DotNetVersion})");
         text.AppendLine();
         text.AppendLine("Aufruf:");
-        text.AppendLine($"  {usage.ExeName} \"ProgID\" \"Pfad\\Datei.ext\" [weitere Parameter]");
-        text.AppendLine($"  {usage.ExeName} /ShowLog     Log-Datei anzeigen");
-        text.AppendLine($"  {usage.ExeName} /Diagnose    Diagnose der Installation ({usage.ProgId})");
+        text.AppendLine($"  {command} \"ProgID\" \"Pfad\\Datei.ext\" [weitere Parameter]");
+        text.AppendLine($"  {command} /ShowLog     Log-Datei anzeigen");
+        text.AppendLine($"  {command} /Diagnose    Diagnose der Installation ({usage.ProgId})");
         text.AppendLine();
         text.AppendLine($"Beispiel:");
-        text.AppendLine($"  {usage.ExeName} \"{usage.ProgId}\" \"C:\\Daten\\Firma.odb\"");
+        text.AppendLine($"  {command} \"{usage.ProgId}\" \"C:\\Daten\\Firma.odb\"");
         text.AppendLine();
         text.AppendLine(usage.LoggingEnabled ? $"Log-Datei: {usage.LogPath}" : "Logging ist deaktiviert.");
         return text.ToString();
     }
+
+    /// <summary>
+    /// ermittelt den Pfad der Datei, die den Prozess gestartet hat
+    /// </summary>
+    /// <param name="entryAssembly">Ersatz, wenn der Prozess kein Hauptmodul meldet</param>
+    private static String GetProcessPath(Assembly entryAssembly)
+    {
+        using Process process = Process.GetCurrentProcess();
+        return process.MainModule?.FileName ?? entryAssembly.Location;
+    }
+
+    /// <summary>
+    /// liefert den Aufruf so, wie er in der Konsole eingegeben wird
+    /// </summary>
+    /// <param name="exeName">Dateiname des Programms</param>
+    /// <param name="startedByHost">true, wenn das Programm über dotnet gestartet wurde</param>
+    private static String GetCommand(String exeName, Boolean startedByHost)
+    {
+        // Without quotes the shell would end the program name at the first space.
+        String command = exeName.Contains(" ") ? $"\"{exeName}\"" : exeName;
+        return startedByHost ? $"{DotNetHost} {command}" : command;
+    }
 }
